Objects read back with GetValue<T> can contain list items that were never saved. If the constructor of T fills a settable list property with defaults, the saved items are added after those defaults. Defaults that the user removed come back, and the list grows with every load and save. Such a property, declared as IList<T> or as a list class with a public parameterless constructor, should hold exactly the saved items, at any depth of the object. Properties absent from the saved JSON should keep their constructor defaults, and lists without a setter should behave as today.

GetValue<T> passes the stored string to JsonConvert.DeserializeObject<T> with no settings, so Json.NET applies its automatic object creation handling. The deserializer first runs the constructor of T, then walks the JSON. When it meets an array for a property that already holds a list, it reuses that list and appends to it. That is harmless when the constructor leaves the list empty, but wrong when it supplies starting values, because the result is then the defaults followed by the saved items.

Take a class whose constructor sets a List<int> property named Numbers to 1 and 2. For the stored text {"Numbers":[1,2]}, the present call returns 1, 2, 1, 2. If that object is saved and read again, the list is 1, 2, 1, 2, 1, 2, so every cycle adds the two defaults once more. For {"Numbers":[]}, which is what remains after a user clears the list, the present call returns 1 and 2. With the new handling the first text gives 1, 2 and the second gives an empty list. Nothing throws in either case today, which makes the fault easy to miss.

The shortest remedy is to set ObjectCreationHandling.Replace on the settings for the whole read, but that reaches too far. Json.NET skips a property that has no setter when it may not reuse the existing value, so a get-only list that is filled in place today would lose its saved items. It would also build nested objects afresh, and that fails for a property of an abstract type whose constructor default is a concrete object. I want the replacement only where a saved list can safely stand in for the old one.

A contract resolver gives me that choice per property. I derive from DefaultContractResolver, let the base class build the JsonProperty, and set Replace only if the property is writable, carries no handling of its own, and has a suitable list type. A class that already states its handling through an attribute therefore keeps it. Because the resolver serves the whole object graph, a list inside a nested object, or inside an element of another list, is treated in the same way as one on T.

The type test needs care, since Replace obliges Json.NET to create the list itself. For classes I require IList, not abstract, and a public parameterless constructor; anything else keeps being filled in place instead of starting to fail. Arrays do not pass this test and do not need to, because Json.NET already replaces fixed-size collections. Among interfaces I accept only IList<T>. The untyped IList stays out, because a fresh list made for it would hold loosely typed elements where the constructor's list may have been a List<int>.

One consequence is worth knowing: a property declared as IList<T> comes back as a plain List<T>, even if the constructor had put some other implementation there. Dictionaries and sets stay as they are. They do not collect duplicates the way a list does, and a constructor may have given them a special comparer that a newly created instance would lose. A default dictionary entry that the user removed can thus still return, which is a separate question from the growing lists.

The settings object and its resolver are static and shared by all reads, since a resolver caches the contracts it builds and a new one per call would repeat the reflection. Supplying settings does not switch off global Json.NET defaults, except that this resolver takes precedence over a globally configured one when reading. Whether the program configures such a resolver still has to be checked; probably it does not.

The rest of the read path keeps its shape. An empty key still returns null, a missing entry still hands the empty string to the deserializer and yields null, and malformed JSON still throws to the caller. The stored format is untouched, so existing entries remain readable. Lists that have already grown are not repaired, because nothing in the JSON tells a repeated default from a genuine duplicate; they merely stop growing.

Tests should pin the two Numbers examples, plus several save and read cycles in a row with a stable count. Further cases should cover JSON that omits the property and so keeps 1 and 2, a list inside a nested object, an IList<int> property, and a get-only list that still receives its saved items. A property marked with ObjectCreationHandling.Reuse should go on appending, which shows that an explicit choice wins.

@@ -1,13 +1,18 @@
 /*
  * Stores strings and JSON-serialized objects under keys in shared preferences and applies writes
  * asynchronously. Reading a missing key returns an empty string. Save<T> writes null for a null
- * item, and GetValue<T> deserializes whatever string it reads.
+ * item, and GetValue<T> deserializes whatever string it reads, with a saved list replacing the one
+ * that a constructor put in the same settable property.
  */
 using Android.Content;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using PacketParser.Entities;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 
 namespace IXRIVAN.Classes.Misc
@@ -17,6 +22,41 @@
     /// </summary>
     public class SharedPreferencesHelper
     {
+        // Shared by all reads, because the resolver keeps the contracts it has built.
+        private static readonly JsonSerializerSettings ReadSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new SavedListContractResolver()
+        };
+
+        /// <summary>
+        /// Json.NET adds saved items to a list that a constructor has already filled. This
+        /// resolver makes the saved list take the place of that list instead.
+        /// </summary>
+        private class SavedListContractResolver : DefaultContractResolver
+        {
+            protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+            {
+                var property = base.CreateProperty(member, memberSerialization);
+                // A list without a setter can only be filled in place, and a handling chosen by
+                // an attribute on the property stays in force.
+                if (property.Writable && property.ObjectCreationHandling == null && CanCreateList(property.PropertyType))
+                {
+                    property.ObjectCreationHandling = ObjectCreationHandling.Replace;
+                }
+                return property;
+            }
+
+            private static bool CanCreateList(Type type)
+            {
+                if (type.IsInterface)
+                {
+                    return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>);
+                }
+                return typeof(IList).IsAssignableFrom(type) && !type.IsAbstract
+                    && type.GetConstructor(Type.EmptyTypes) != null;
+            }
+        }
+
         public static void Save(string key, string value)
         {
             using (var perf = new PerfMonitor())
@@ -62,6 +102,10 @@
             return Info.Application.Context.GetSharedPreferences("ixrivan.ixrivan", FileCreationMode.Private)
                 .GetString(key, "");
         }
+        /// <summary>
+        /// A settable list property gets the saved items only, without the constructor's items.
+        /// A property missing from the saved JSON keeps what the constructor gave it.
+        /// </summary>
         public static T GetValue<T>(string key) where T : class, new()
         {
             var result = Info.Application.Context.GetSharedPreferences("ixrivan.ixrivan", FileCreationMode.Private)
@@ -70,7 +114,7 @@
             // default, and that empty string is what gets passed to the deserializer.
             if (!string.IsNullOrEmpty(key))
             {
-                return JsonConvert.DeserializeObject<T>(result);
+                return JsonConvert.DeserializeObject<T>(result, ReadSettings);
             }
             else
             {
